The hot-tracking logic in the button list is scattered and repeated. The "invalidate the previously hovered item" step appears three times, once in each mouse-move branch and once on mouse leave. The rule for when an item counts as hot lives in two places that must agree. The colour choice for the gradient is a nest of if/else branches inside the drawing routine. A small change to hover behaviour therefore means editing several spots in step. Each of these decisions should be made in one place. What users see, including cursors, colours and repaint timing, must stay exactly as it is.

The control tracks the item under the mouse in m_lastItemOver and gives that item a hot-track look. Today that tracking is spread over OnMouseMove, OnMouseLeave and OnDrawItem, and each of them handles part of the state change by hand. OnMouseMove has two branches: one for when the mouse is over an item and one for when it is not. Both branches contain the same "if m_lastItemOver >= 0, invalidate its rectangle" step. OnMouseLeave repeats that step a third time and then resets the field to -1 itself. The field is finally assigned at the bottom of OnMouseMove. A comment there warns that the assignment must stay after the invalidation above, because that invalidation still needs the old index. A comment like that shows the ordering is fragile.

There is a second, quieter duplication. OnDrawItem decides that an item is hot by comparing e.Index with m_lastItemOver and adding DrawItemState.HotLight. OnMouseMove builds its own state for the immediate paint: it starts from HotLight and adds Selected when the index equals SelectedIndex. These two places express the same rule, "the tracked item is drawn hot". If one of them changes, the other has to be found and changed to match.

The third awkward spot is inside DrawItemInternal. It picks the two gradient colours with a nested if/else. The code first assumes LightColor and NormalColor, then overwrites one or both depending on HotLight and Selected. To know which pair a given state gets, you have to trace four paths. The fill call also builds a new Rectangle from Left, Top, Width and Height of itemBounds, which is just itemBounds again.

My plan is to give each of these decisions a single home. The hit test becomes its own method, ItemIndexAt. It runs the same loop over Items.Count with GetItemRectangle and Contains, and it returns the first matching index or -1. I considered swapping the loop for the ListBox's own IndexFromPoint. Its treatment of points below the last item and of partially visible rows comes from the native message rather than from these rectangles, though, and that is not obviously identical. The task is a refactor, so I keep the loop exactly as it is.

Changing the hot item becomes one method, SetHotItem, and both the mouse-move and mouse-leave paths call it. It returns early when the new index equals m_lastItemOver. That matches today's behaviour. Hovering the same item again does nothing, and moving around the empty area after the old item has been released does nothing either, because m_lastItemOver is already -1 and the old guard skipped the invalidation. Otherwise it remembers the previous index, stores the new one, paints the new item at once with CreateGraphics when it is a real item, and then invalidates the previous item's rectangle if there was one.

Storing the new index before painting is the reordering that removes the fragile comment. The old index now lives in a local variable, so nothing depends on where the field is written. It also lets the immediate paint use the same rule as OnDrawItem. The hot rule moves into GetDisplayState, which adds HotLight when the index equals m_lastItemOver. OnDrawItem calls it with e.State. SetHotItem calls it with None, or with Selected when the item is the SelectedIndex. Because the field already holds the new index at that point, HotLight is added. The resulting state is HotLight, or HotLight plus Selected, which is what OnMouseMove built by hand before.

I need to check the timing of the old item's repaint. Before, the new item was drawn, then the old rectangle was invalidated, then the field moved on. Invalidate only queues a WM_PAINT, and OnDrawItem runs later from the message loop, after the mouse handler has returned. So when the old item repaints, m_lastItemOver already names the new item, and GetDisplayState leaves HotLight off. That matches the existing comment's promise that the old item "loses HotLight". I keep the draw-then-invalidate order inside SetHotItem so the visible sequence does not change.

The cursor logic shrinks to one conditional assignment in OnMouseMove: Hand when hoverIndex >= 0, Arrow otherwise. The old code also set the cursor on every move in both branches, so doing it on every move is not new. OnMouseLeave keeps its own Cursor = Cursors.Arrow after calling SetHotItem(-1). OnMouseMove still calls base.OnMouseMove last, so listeners keep seeing the event after the items are drawn. OnMouseLeave likewise still calls base.OnMouseLeave at the end.

For the colours, a method takes the state and gives back lightColor and normalColor through out parameters. I prefer out parameters to returning a pair type, because nothing else in the file uses tuples or small structs and the language level is unknown. Inside, two booleans, hot and selected, make the four cases explicit. Hot and selected gives SelectedColor over LightColor, the reversed gradient, and the existing comment about it moves along with that case. Every other case keeps LightColor on top. The bottom colour is HotTrackColor when hot, SelectedColor when selected, and NormalColor otherwise. The old nest checks HotLight first, so a hot unselected item takes HotTrackColor even if something else is set, and a selected but not hot item takes SelectedColor. The ternary chain tests hot before selected in the same order.

With the default colours, an item that is hovered while not selected gets White at the top and Blue at the bottom, under both the old and the new lines. Hovering the selected item gives SlateBlue at the top and White at the bottom. A selected item not under the mouse gives White over SlateBlue, and a plain item gives White over SlateGray. Nothing in the brush construction changes: it still runs from (0, 0) to (0, itemBounds.Height). The fill now passes itemBounds directly, which covers the same pixels.

Here is a concrete walk-through. Say item 1 is selected and the mouse moves from item 0 into item 1, with rows 32 pixels high and no scrolling, to a point with y = 40. ItemIndexAt returns 1, because item 0's rectangle ends before y 32 and item 1's covers 32 to 63. Today the code sets the Hand cursor, sees 1 != 0, paints item 1 with HotLight | Selected, invalidates item 0 and stores 1. With the new lines, the cursor is set to Hand, and SetHotItem(1) stores 1, paints item 1 with GetDisplayState(1, Selected), which is HotLight | Selected, and invalidates item 0. Then the mouse leaves the control. Both versions invalidate item 1's rectangle, set the field to -1 and restore the arrow. On repaint, item 1 is drawn as selected only.

Some edge cases are worth stating. When the list is empty, the loop never runs, ItemIndexAt returns -1, and SetHotItem either returns early or only invalidates a previous item. If items are removed while one is still tracked, GetItemRectangle on a stale index can throw on the next move or on leave. That was equally true before, and I leave it alone because it is a separate concern from this cleanup. OnDrawItem still returns for e.Index < 0 before GetDisplayState is reached, and it still draws the focus rectangle last.

A test should pin down the colour mapping for all four combinations of HotLight and Selected, because that is where the rewrite is most likely to slip. It is best driven through a subclass or a bitmap Graphics comparing the top and bottom pixel of a drawn item. A second test should simulate moves between items and off the control. It should check that m_lastItemOver follows the mouse, that a repeated move over the same item causes no invalidation, and that the cursor switches between Hand and Arrow as before.

@@ -95,14 +95,9 @@
 			if (e.Index < 0)
 				return;
 
-			DrawItemState state = e.State;
-
 			// The state passed in never reports hover on its own, so the item under the mouse gets
-			// HotLight added here. Any repaint of that item keeps its hot-track look.
-			if (e.Index == m_lastItemOver)
-			{
-				state |= DrawItemState.HotLight;
-			}
+			// HotLight added. Any repaint of that item keeps its hot-track look.
+			DrawItemState state = GetDisplayState(e.Index, e.State);
 
 			DrawItemInternal(e.Index, e.Bounds, e.Graphics, e.Font, state, e.ForeColor);
 
@@ -120,64 +115,13 @@
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
 			// Determine item hovered over, if any.
-			int hoverIndex = -1;
-			Rectangle itemRect = Rectangle.Empty;
-			// The first item whose rectangle contains the mouse is taken. The loop leaves
-			// hoverIndex at -1 when the mouse is below the last item.
-			for (int index = 0; index < Items.Count; index++)
-			{
-				itemRect = GetItemRectangle(index);
-				if (itemRect.Contains(e.Location))
-				{
-					hoverIndex = index;
-					break;
-				}
-			}
-
-			if (hoverIndex >= 0)
-			{
-				// Mouse is over item.
-
-				// Change mouse cursor to hand.
-				Cursor = Cursors.Hand;
-
-				// We don't do anything if we're hovering over the same item.
-				if (hoverIndex != m_lastItemOver)
-				{
-					// We're over a different item...
-
-					DrawItemState state = DrawItemState.HotLight;
-					if (hoverIndex == SelectedIndex)
-					{
-						state |= DrawItemState.Selected;
-					}
-
-					// The hovered item is painted at once instead of through Invalidate. The item
-					// hovered before is only invalidated, and it repaints later, after
-					// m_lastItemOver has moved on, so it loses HotLight.
-					using (Graphics g = CreateGraphics())
-						DrawItemInternal(hoverIndex, itemRect, g, Font, state, ForeColor);
-
-					// Update the last item over.
-					if (m_lastItemOver >= 0)
-						Invalidate(GetItemRectangle(m_lastItemOver));
-				}
-			}
-			else
-			{
-				// Mouse is over the control, but not over any items.
-
-				// Update the last item over.
-				if (m_lastItemOver >= 0)
-					Invalidate(GetItemRectangle(m_lastItemOver));
-
-				// Update mouse cursor.
-				Cursor = Cursors.Arrow;
-			}
-
-			// This must stay after the invalidation above, which still needs the old index. The
-			// value is -1 whenever no item is under the mouse.
-			m_lastItemOver = hoverIndex;
+			int hoverIndex = ItemIndexAt(e.Location);
+
+			// The hand cursor shows over an item, the arrow over the empty part of the control.
+			Cursor = hoverIndex >= 0 ? Cursors.Hand : Cursors.Arrow;
+
+			// Paints the newly hovered item and releases the one hovered before, if they differ.
+			SetHotItem(hoverIndex);
 
 			// Raise the MouseMove event after the items have been drawn.
 			base.OnMouseMove( e );
@@ -187,18 +131,80 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			// Redraw last item over.
-			if (m_lastItemOver >= 0)
-			{
-				Invalidate(GetItemRectangle(m_lastItemOver));
-			}
-
-			// Resetting to -1 ensures that no item is drawn with HotLight after the mouse has
-			// left.
-			m_lastItemOver = -1;
+			// Clearing the hot item ensures that no item is drawn with HotLight after the mouse
+			// has left.
+			SetHotItem(-1);
 			Cursor = Cursors.Arrow;
 
 			base.OnMouseLeave(e);
+		}
+
+		//--------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the index of the item whose rectangle contains the given point, or -1 when
+		/// the point is not over any item, such as below the last item.
+		/// </summary>
+		private int ItemIndexAt(Point location)
+		{
+			// The first item whose rectangle contains the point is taken.
+			for (int index = 0; index < Items.Count; index++)
+			{
+				if (GetItemRectangle(index).Contains(location))
+					return index;
+			}
+
+			return -1;
+		}
+
+		//--------------------------------------------------------------------
+
+		/// <summary>
+		/// Makes the given item the hot-tracked item, or clears hot-tracking when the index is -1.
+		/// </summary>
+		private void SetHotItem(int itemIndex)
+		{
+			// Nothing is repainted while the mouse stays on the same item, or stays away from
+			// all items.
+			if (itemIndex == m_lastItemOver)
+				return;
+
+			int previousIndex = m_lastItemOver;
+			m_lastItemOver = itemIndex;
+
+			if (itemIndex >= 0)
+			{
+				// The hovered item is painted at once instead of through Invalidate.
+				DrawItemState state = DrawItemState.None;
+				if (itemIndex == SelectedIndex)
+				{
+					state |= DrawItemState.Selected;
+				}
+
+				using (Graphics g = CreateGraphics())
+					DrawItemInternal(itemIndex, GetItemRectangle(itemIndex), g, Font,
+						GetDisplayState(itemIndex, state), ForeColor);
+			}
+
+			// The item hovered before is only invalidated. It repaints later, when m_lastItemOver
+			// already names another item, so it loses HotLight.
+			if (previousIndex >= 0)
+				Invalidate(GetItemRectangle(previousIndex));
+		}
+
+		//--------------------------------------------------------------------
+
+		/// <summary>
+		/// Adds HotLight to the given state when the item is the one under the mouse.
+		/// </summary>
+		private DrawItemState GetDisplayState(int itemIndex, DrawItemState state)
+		{
+			if (itemIndex == m_lastItemOver)
+			{
+				state |= DrawItemState.HotLight;
+			}
+
+			return state;
 		}
 
 		//--------------------------------------------------------------------
@@ -218,32 +224,9 @@
 			Font font, DrawItemState state, Color foreColor)
 		{
 			// Determine background colors.
-			Color lightColor = LightColor;
-			Color normalColor = NormalColor;
-
-			// Check for hot-track.
-			if (( state & DrawItemState.HotLight ) != 0)
-			{
-				// Check for selection.
-				if (( state & DrawItemState.Selected ) != 0)
-				{
-					// Use selected item colors.
-					lightColor = SelectedColor;
-					// When an item is both hot and selected, the gradient runs from SelectedColor
-					// at the top to LightColor at the bottom. This is the reverse of the plain
-					// selected look.
-					normalColor = LightColor;
-				}
-				else
-				{
-					normalColor = HotTrackColor;
-				}
-			}
-			// Check for selection.
-			else if (( state & DrawItemState.Selected ) != 0)
-			{
-				normalColor = SelectedColor;
-			}
+			Color lightColor;
+			Color normalColor;
+			GetGradientColors(state, out lightColor, out normalColor);
 
 			// Draw item background.
 			using (Brush brush = new LinearGradientBrush(
@@ -252,8 +235,7 @@
 					lightColor,
 					normalColor ))
 			{
-				graphics.FillRectangle( brush, new Rectangle( itemBounds.Left, itemBounds.Top,
-					itemBounds.Width, itemBounds.Height ) );
+				graphics.FillRectangle( brush, itemBounds );
 			}
 
 			// Draw item text.
@@ -277,5 +259,34 @@
 				}
 			}
 		}
+
+		//--------------------------------------------------------------------
+
+		/// <summary>
+		/// Determines the top and bottom colors of an item's background gradient.
+		/// </summary>
+		/// <param name="state">The state of the item to be drawn.</param>
+		/// <param name="lightColor">The color at the top of the gradient.</param>
+		/// <param name="normalColor">The color at the bottom of the gradient.</param>
+		private void GetGradientColors(DrawItemState state, out Color lightColor,
+			out Color normalColor)
+		{
+			bool hot = ( state & DrawItemState.HotLight ) != 0;
+			bool selected = ( state & DrawItemState.Selected ) != 0;
+
+			if (hot && selected)
+			{
+				// When an item is both hot and selected, the gradient runs from SelectedColor
+				// at the top to LightColor at the bottom. This is the reverse of the plain
+				// selected look.
+				lightColor = SelectedColor;
+				normalColor = LightColor;
+			}
+			else
+			{
+				lightColor = LightColor;
+				normalColor = hot ? HotTrackColor : selected ? SelectedColor : NormalColor;
+			}
+		}
 	}
 }
